The handlers for association group info reports and name reports look as if they decode the message, but nothing they decode is ever kept or used. The per-group walk also steps through the buffer in a way that does not look like a real entry layout, so it misleads anyone who wants to build on it. Make the class say plainly what it does, and drop the needless conversions and step-by-step setup around its requests and command dispatch. Requests sent, return values, the follow-up name request and the configured state must stay exactly as they are.

The info report handler does three things that matter: it rejects a buffer that is null or shorter than two bytes, it asks for the name of group 2, and it marks the class configured. Between the guard and the name request sits a loop that reads seven bytes per group into locals declared inside the loop body. Each of those locals dies at the end of its iteration. No field is assigned, no method is called and nothing is returned from there, so the loop costs reading time and delivers nothing.

It is worse than idle, because it looks authoritative. The start index is groupId + 2, so it moves on by one byte per group, while each pass reads up to index + 6. Consecutive passes therefore overlap: group 0 takes data[2] to data[8], and group 1 would take data[3] to data[9]. That is hardly how a report of separate seven-byte entries is laid out. Someone who later wants the profile or event code could easily store these locals and get shifted values for every group after the first.

The name report handler has the same shape. After a guard for three bytes it copies the group id and the name length, builds a string one character at a time, and then returns true without handing the string to anyone. The whole method reduces to one question: is the buffer there, and does it hold at least three bytes?

I considered repairing the decoding instead, by giving the index a proper stride and storing the groups and the name. That is a feature rather than a simplification. It needs a decision on where the data lives, whether it is serialized and who reads it, and the stride would have to be checked against the protocol documentation. Fixing the stride while still throwing the values away would only polish dead work. Removing it leaves a clean place for a real decoder if one is wanted.

The main thing to prove is that the loop cannot influence the outcome through an exception. It cannot: the guard ensures data[1] exists, and the check that index + 6 is below data.Length precedes every read in the body. The name loop is bounded by i + 3 < data.Length in the same way. Neither loop can throw on a short buffer or leave the method early, so taking them out changes no result for any input.

Take a nine-byte info report whose second byte is 0x02. The group count is 2. Group 0 starts at index 2, and 2 + 6 is 8, which is below 9, so its seven bytes are read and forgotten. Group 1 starts at index 3, where 9 >= 9 stops the loop. Then GetName(2) and SetConfigured run and the method returns true. Under the new lines the guard passes and the same two calls run in the same order, with the same true at the end. A two-byte report with a count of zero skips the loop today and ends identically.

For a name report, take five bytes where the third is 0x03 and the last two are 0x41 and 0x42. Today the loop builds "AB", stops at the end of the buffer although the declared length is 3, and returns true. The single condition data != null && data.Length >= 3 also gives true. A two-byte buffer and a null one give false both before and after. Since && stops at the null test, the length is never read from a missing buffer.

The remaining awkwardness is smaller but of the same sort. GetName takes an int, casts it down to a byte when building the parameter, and needs a comment warning that ids above 255 wrap. Declaring the parameter as a byte removes the cast and the caveat together. The call in the info handler passes the constant 2, which converts implicitly, so that call stays as written and the byte sent is the same.

In OnStatusReceived both case labels cast the enum to int. Casting data[0] to AssociationInfoCmd once lets the labels stand as plain enum members. The comparison is still on the numeric value, and a code that matches neither label still falls through with nothing done, because the switch has no default. In ConfigureCommandClass the two-byte array is created empty and then filled by index. An initializer holding 0x40 and 0x00 says the same in one line. I keep it an explicit byte array so that GetCommand receives an argument of the same type as now.

Several comments have to move with the code. The header says the info report walks the group entries and that names are decoded into a string, and neither will be true. The summary above the info handler promises the supported groups, which it has never returned. The remark before SetConfigured speaks of a loop breaking early. I also want the name handler to state openly that the name is not kept, so that the short method reads as intentional rather than unfinished.

Outside the class nothing should be noticeable. The tests create the object with its parameterless constructor and set Slave in an initializer, and neither is affected. Both handlers and GetName are private, so the changed parameter type does not reach other code. No field is added or dropped, so this gives no reason for the serialized form to differ.

Tests should pin down the boundaries rather than the removed reads. An info report of one byte must leave the class unconfigured, and one of two bytes must configure it and trigger the name request for group 2, even when the count claims groups that the buffer does not hold. On the request side, the info get should still carry 0x40 followed by 0x00. If the reply path can be driven from a test, name reports of two and three bytes should be refused and accepted respectively.

@@ -1,8 +1,8 @@
 /*
  * Queries a node's association group information: configuring sends an info get for group 0. The
- * info report, whether it answers that request or arrives through OnStatusReceived, walks the
- * reported group entries, asks for a group name and marks the class configured. Name reports take
- * the same two routes and are decoded into a string. The class counts as configured only once an
+ * info report, whether it answers that request or arrives through OnStatusReceived, asks for a
+ * group name and marks the class configured. Name reports take the same two routes and are only
+ * checked for length; no report content is kept. The class counts as configured only once an
  * info report of at least two bytes has arrived.
  */
 using RenriLia.Zwave.Common;
@@ -52,13 +52,13 @@
             if (data == null || data.Length == 0)
                 return;
 
-            switch (data[0])
+            switch ((AssociationInfoCmd)data[0])
             {
-                case (int)AssociationInfoCmd.InfoReport:
+                case AssociationInfoCmd.InfoReport:
                     OnInfoReport(data);
                     break;
 
-                case (int)AssociationInfoCmd.NameReport:
+                case AssociationInfoCmd.NameReport:
                     OnNameReport(data);
                     break;
             }
@@ -66,17 +66,15 @@
 
         public override void ConfigureCommandClass()
         {
-            // Two parameter bytes follow the command: the flags byte and the group id, here group
-            // 0.
-            var parameters = new byte[2];
-            parameters[0] = 0x40;// Flags
-            parameters[1] = 0x00;// Group ID    
+            // Two parameter bytes follow the command: the flags byte and the group id.
+            var parameters = new byte[] { 0x40, 0x00 };
 
             GetCommand(AssociationInfoCmd.InfoGet, AssociationInfoCmd.InfoReport, OnInfoReport, parameters);
         }
 
         /// <summary>
-        /// Gets the Supported Groups
+        /// Handles an info report: requests a group name and marks the class configured. The
+        /// group entries in the report are not decoded.
         /// </summary>
         /// <param name="data">MessageBuffer</param>
         /// <returns>True when message received valid</returns>
@@ -85,32 +83,11 @@
             if (data == null || data.Length < 2)
                 return false;
 
-            // The group count is the low six bits of data[1]; for example 0x83 yields 3.
-            int groupCount = data[1] & 0x3f;
-
-            for (int groupId = 0; groupId < groupCount; groupId++)
-            {
-                // The start index advances by one per group: group 0 reads from data[2], group 1
-                // from data[3].
-                int index = groupId + 2;
-                // Stops before any read would pass the end of the buffer, since the entry reads
-                // reach index + 6.
-                if (index + 6 >= data.Length)
-                    break;
-                byte reportGroup = data[index];
-                byte nodeCount = data[index + 1];
-                byte profile1 = data[index + 2];
-                byte profile2 = data[index + 3];
-                byte eventCode1 = data[index + 4];
-                byte eventCode2 = data[index + 5];
-                byte nameLen = data[index + 6];
-            }
-
             // Get Group Name
             GetName(2);
 
-            // Runs even when the loop breaks early; any info report of two or more bytes counts as
-            // success.
+            // Any info report of two or more bytes counts as success, whatever number of groups it
+            // announces.
             SetConfigured();
             return true;
         }
@@ -119,31 +96,22 @@
         /// Requests the name of an association group
         /// </summary>
         /// <param name="groupId">Group Id</param>
-        private void GetName(int groupId)
+        private void GetName(byte groupId)
         {
-            // The group id is sent as a single byte, so ids above 255 wrap; the reply goes to
-            // OnNameReport.
-            GetCommand(AssociationInfoCmd.GetName, AssociationInfoCmd.NameReport, OnNameReport, [(byte)groupId]);
+            // The reply goes to OnNameReport.
+            GetCommand(AssociationInfoCmd.GetName, AssociationInfoCmd.NameReport, OnNameReport, [groupId]);
         }
 
+        /// <summary>
+        /// Checks that a name report is long enough to be accepted
+        /// </summary>
+        /// <param name="data">MessageBuffer</param>
+        /// <returns>True when message received valid</returns>
         private bool OnNameReport(byte[] data)
         {
-            // A name report needs the command byte, the group id and the name length.
-            if (data == null || data.Length < 3)
-                return false;
-
-            int groupId = data[1];
-            byte nameLen = data[2];
-            string name = "";
-
-            // Bytes from data[3] onward become one char each, stopping at nameLen or at the end of
-            // the buffer, so a short buffer yields a shorter name rather than an exception.
-            for (int i = 0; i < nameLen && i + 3 < data.Length; i++)
-            {
-                name += (char)data[i + 3];
-            }
-
-            return true;
+            // A name report needs the command byte, the group id and the name length; the name
+            // itself is not kept.
+            return data != null && data.Length >= 3;
         }
     }
 }
